Class and avatar selection can only learn whether an account type is compatible, so any message about a locked option has to show raw identifiers such as OGAT_funders_army. Players should instead see a readable account type name, with unknown types still shown as they are.

The class has a single job today. isCompatible takes the player's account type and an item's required type, both as raw strings such as OGAT_vip, and returns a bool. Class selection, player classes and avatar selection all call it only to lock or unlock an option. None of them has a way to tell the player which type is needed. If they did, the only thing to show would be the stored identifier. That identifier has a prefix and an underscore and is not meant for players.

The natural home for a readable name is next to the ranking, since this class is the one place that spells out every known account type. I want a separate static lookup and not a change to isCompatible. Its signature and its results must stay exactly as they are for the three calling sites. The compatibility rules are untouched: no branch, ordering or return value of isCompatible changes. A switch on the type string fits here. It matches the exact, case-sensitive comparisons the ranking already uses, so the two can never disagree about which strings are known types.

For edge cases, an unknown type falls to the default and comes back unchanged, so an unexpected server value is still shown rather than hidden. An empty string also goes through the default, which gives an empty string. A null input in a C# string switch reaches default too and returns null, which is no worse than what a caller holds today. I also map "dev" to a name, since isCompatible treats dev specially and it can appear as a player's current type.

Take OGAT_funders_army as an example. Today a caller's only option is to print "OGAT_funders_army". With the lookup it gets "Funders Army". An input of "OGAT_unknown" returns "OGAT_unknown". A test should check each known type's name, the pass-through of an unknown string and of the empty string, and that isCompatible("OGAT_vip", "OGAT_funders_army") still returns true. The file header comment should also mention the new lookup.

@@ -1,6 +1,7 @@
 /*
  * Decides whether an account type meets a required type: an empty requirement or a dev account
- * passes, and otherwise a higher-ranked type satisfies any lower requirement.
+ * passes, and otherwise a higher-ranked type satisfies any lower requirement. Also gives a
+ * readable name for each account type so locked options can say what they need.
  */
 using UnityEngine;
 
@@ -153,5 +154,26 @@
 			// Reached for an unknown current type or one ranked below the requirement.
 			return false; // failed to match
 		}
+
+		/// <summary>
+		/// Returns a readable name for an account type, for telling players which type an item
+		/// needs. Matching is exact and case-sensitive; unknown or empty types come back unchanged.
+		/// </summary>
+		public static string getDisplayName(string accountType)
+		{
+			switch(accountType)
+			{
+				case "dev": return "Developer";
+				case "OGAT_civilian": return "Civilian";
+				case "OGAT_supporter": return "Supporter";
+				case "OGAT_funders_army": return "Funders Army";
+				case "OGAT_vip": return "VIP";
+				case "OGAT_collector": return "Collector";
+				case "OGAT_mrbacker": return "MrBacker";
+				case "OGAT_zombielover": return "ZombieLover";
+				case "OGAT_patronsaint": return "PatronSaint";
+				default: return accountType;
+			}
+		}
 	}
 }
